The packed-reader test builds each input stream by hand. It repeats the stream setup, the writer options and the format marker for every entry. Each new case has to copy that setup again, and a mistyped marker or writer option would hide the case it meant to test. The setup should live in one place.

The reader test sets up its input the same way twice. Each time it creates a MemoryStream, opens a BinaryWriter with Encoding.UTF8 and leaveOpen set to true, and writes the marker 0x31445041. It then writes the entry's own bytes, closes the writer and hands a copy of the bytes to a new PakVeriOkuyucu. Only the part after the marker differs between the two entries. The second case even reuses `ms` by reassigning it, which makes the second half read as if it depended on the first.

I want a small private static helper in the test class. It writes the marker, calls an Action<BinaryWriter> for the rest of the entry and returns the reader over `ms.ToArray()`. Each case then becomes a `using (var r = Okuyucu(w => { ... }))` block that shows only what makes it different. I considered a helper that takes a byte array. That would push the BinaryWriter setup back into each test, which is the duplication I am trying to remove. Passing the writer keeps the length-prefixed strings and tag bytes as readable Write calls. I place the helper at the top of the class, away from the tests, so it reads as shared infrastructure.

The bytes must not change. For the empty entry the stream is still the four marker bytes, then the int 0, then the end byte 0, nine bytes in total. The reader should still report FieldCount 0 and return false from Read. For the second entry, the marker is followed by the count 2, "Id" and "Ad". Then come the two rows led by 1 with tags 2 and 1 in the first and 2 and 0 in the second, and the final 0. The assertions on 7, "İpek", the case-insensitive lookup of "ad" and DBNull stay as they are.

Encoding.UTF8 and leaveOpen must stay exactly as before, because the string "İpek" is written with that encoding. The inline comment that says the entry is the marker plus a count and end byte has to be reworded, since the marker now comes from the helper. No checks are dropped or loosened.

@@ -14,6 +14,19 @@
     // Rules the jobs rest on, tried without a server.
     public class KuralTestleri
     {
+        // Writes the marker, lets the caller write the rest of the entry and opens a reader on
+        // the bytes.
+        private static PakVeriOkuyucu Okuyucu(Action<BinaryWriter> yaz)
+        {
+            var ms = new MemoryStream();
+            using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
+            {
+                w.Write(0x31445041);
+                yaz(w);
+            }
+            return new PakVeriOkuyucu(new MemoryStream(ms.ToArray()));
+        }
+
         /// <summary>
         /// Exit code 2 is what the caller sees when only a switch is given and no command follows
         /// it.
@@ -81,31 +94,27 @@
         {
             // An entry as VeriYaz writes it: marker, columns, rows led by 1, end byte 0; with no
             // columns, only the end byte.
-            var ms = new MemoryStream();
-            using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
+            using (var r = Okuyucu(w =>
             {
-                // The entry is the marker, a column count of 0 and the end byte.
-                w.Write(0x31445041); w.Write(0); w.Write((byte)0);
-            }
-            using (var r = new PakVeriOkuyucu(new MemoryStream(ms.ToArray())))
+                // After the marker come a column count of 0 and the end byte.
+                w.Write(0); w.Write((byte)0);
+            }))
             {
                 Assert.Equal(0, r.FieldCount);
                 Assert.False(r.Read());
             }
 
-            ms = new MemoryStream();
-            using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
+            using (var r = Okuyucu(w =>
             {
                 // The column names follow the count as length-prefixed strings.
-                w.Write(0x31445041); w.Write(2); w.Write("Id"); w.Write("Ad");
+                w.Write(2); w.Write("Id"); w.Write("Ad");
                 // A row is led by 1, and each value by a tag byte: 2 before the int 7, 1 before
                 // the string.
                 w.Write((byte)1); w.Write((byte)2); w.Write(7); w.Write((byte)1); w.Write("İpek");
                 // Tag 0 carries no payload, so the Ad column of the second row reads as DBNull.
                 w.Write((byte)1); w.Write((byte)2); w.Write(8); w.Write((byte)0);
                 w.Write((byte)0);
-            }
-            using (var r = new PakVeriOkuyucu(new MemoryStream(ms.ToArray())))
+            }))
             {
                 Assert.True(r.Read());
                 Assert.Equal(7, r.GetValue(0));
